The favorites page misreports what a member has saved. A favorite whose product can no longer be found is left out of the table without a word, so it cannot be ticked and removed. When that is true of every favorite on a page, the member is told the collection is empty and loses the paging and delete links. A member who really has no favorites gets no message at all. Every saved favorite should appear and be selectable, with a short notice where the product is gone, paging should always accompany favorites, and the empty message should appear only for an empty collection.

The list treats two different facts as one. Whether a member has a favorite is settled by the favorites read for that member. Whether the product behind it can still be found is settled later, by pBll.GetId for each favorite. The present code lets the second answer override the first: the whole row, from the opening tr to the closing one, sits inside the test ppr.Count > 0, so a failed lookup leaves no trace in the output.

The first effect is that such a favorite cannot be managed. Its checkbox is written inside the same condition, and the checkbox carries dr[j].ID, the favorite's own id, which exists whether or not the product does. If a slice holds ten favorites and two of the lookups return nothing, the table shows eight rows. The two others still take up room on the page, yet the member has no way to tick them and so no way to clear them out.

The second effect is worse. After the rows are written, the code asks whether html is still empty and uses that to choose between the paging footer and the message 收藏的商品为空. An empty builder here does not mean an empty collection; it means that none of the lookups on this page succeeded. Suppose page is 2, pagges is 3, and all the products of that slice are gone. The member gets the empty message and nothing else: no link to page 1, none to page 3, and no delete link, since all of these are written only in the other branch.

The third effect mirrors it. A member with no favorites never gets near that message, because it lives inside the part that runs only when there is something to list. The method falls through to string.Empty, as the comment above the last return says. So the text about an empty collection is given to people who have favorites and withheld from people who have none.

I want the row to depend on the favorite alone and only the product cells to depend on the lookup. The opening tr, the checkbox, the CollectionDate cell and the closing tr move outside the condition. The image, name and price cells stay under ppr.Count > 0, because they read ppr[0]. When the lookup comes back empty, one cell with colspan 3 takes their place and says 该商品已下架或不存在. One checkbox cell, three spanned columns and one date cell make five, which matches the footer's single cell plus colspan 4 and the colspan 5 of the empty message.

The other way the code suggests is to drop the favorites without a product before paging, so that every page is full. I decide against it for two reasons. It would need a product lookup for every favorite the member has, not just for those on the requested page, simply to count pages. It would also keep the orphaned favorites hidden, and they would stay in the member's collection with nothing on the page to remove them. Showing them costs no extra lookup, since GetId is already called once for each favorite in the slice.

Once every favorite in the slice writes a row, the check on the builder has no purpose. I take it away and let the footer follow the rows directly, one level shallower. The empty message becomes the alternative to having favorites at all, where it means what it says. The string.Empty at the end is then left for a request with no member in session, so the comment there has to be corrected, and so do the overview at the top and the returns line of the method.

Take a member with a single favorite, ID 41, whose product is gone. Today the condition fails, html stays empty, and the result is the row saying the collection is empty. Afterwards the result is a row with a checkbox of value 41, the notice, and the date, followed by the footer with the delete link. With page and pagges both 1, that footer shows the first, previous, next and last labels as plain text, just as it does for any single page.

For the page 2 of 3 case, the same lines now give one notice row per favorite and then a footer in which the previous link carries page=1 and the next link carries page=3. In the slice of ten with two missing products, the eight rows that appear today keep the same cells in the same order, and two notice rows join them at their own positions. The footer's wording and its links do not change.

Two things deserve a check. I infer that GetId returning nothing means the product was deleted or withdrawn; I have not confirmed which, and the wording of the notice covers both. The other is the page template: it probably puts the returned rows inside a table, in which case the message row for a member without favorites fits there without further work.

Deletion needs no change here. BetchDel is sent favorite ids, and an existing test already calls it with one id and a trailing comma; a checkbox on a notice row supplies the same kind of value. The same test class also fetches this page, so anything there that relies on an empty list area for a member without favorites would have to expect the message instead.

A test should pin down four states. A favorite whose product exists keeps its image, name and price cells. A favorite whose product is missing gives a row with its own id in the checkbox, the notice, and the footer below. A page mixing both kinds shows one row per favorite. A member with no favorites gets the message exactly once, with neither delete link nor paging.

@@ -2,10 +2,11 @@
  * Lists the session member's favorite products ten per page and lets them be deleted in bulk.
  * Page_Load turns away requests without a member id, then writes the template with
  * {$CollectionList$} replaced by the rows from ContentList. ContentList reads all of the member's
- * favorites with CollectionType 2 and takes the slice for the requested page. For each favorite in
- * that slice, it looks up the product, writes a table row and finally adds a paging footer whose
- * links carry page and TypeId. BetchDel is called through AjaxPro with the checked favorite ids
- * and deletes only those that belong to the member.
+ * favorites with CollectionType 2 and takes the slice for the requested page. Every favorite in
+ * that slice gets a table row, with a notice in place of the product cells when the product lookup
+ * returns nothing, and a paging footer follows whose links carry page and TypeId. A member without
+ * favorites gets one message row instead. BetchDel is called through AjaxPro with the checked
+ * favorite ids and deletes only those that belong to the member.
  */
 using System;
 using System.Web;
@@ -55,7 +56,7 @@
         /// <summary>
         /// 查询所有数据
         /// </summary>
-        /// <returns>前台Html</returns>
+        /// <returns>前台Html：每条收藏一行并附分页；没有收藏时为提示行；未登录时为空字符串</returns>
         protected string ContentList()
         {
             StringBuilder html = new StringBuilder();
@@ -103,56 +104,55 @@
                     {
                         PelneLor.BLL.Product pBll = new PelneLor.BLL.Product();
                         System.Collections.Generic.List<PelneLor.Model.Product> ppr = pBll.GetId(Convert.ToInt32(dr[j].CollectionID));
-                        // A favorite whose product lookup returns nothing produces no row, so a
-                        // page can show fewer than ten.
+                        html.Append("<tr class='Tr' align='center' height='25' onmouseover='overColor(this)' onmouseout='outColor(this)'>");
+                        // The checkbox value is the favorite's own ID, not the product id;
+                        // BetchDel checks against these.
+                        html.Append("<td><input type=\"checkbox\" name=\"checkbox\" value=\"" + dr[j].ID + "\"></td>");
                         if (ppr.Count > 0)
                         {
-                            html.Append("<tr class='Tr' align='center' height='25' onmouseover='overColor(this)' onmouseout='outColor(this)'>");
-                            // The checkbox value is the favorite's own ID, not the product id;
-                            // BetchDel checks against these.
-                            html.Append("<td><input type=\"checkbox\" name=\"checkbox\" value=\"" + dr[j].ID + "\"></td>");
                             html.Append("<td><img src=\"" + SystemicParameter.DummyList + ppr[0].Pro_SmallImages + "\" width='68' height='48'></td>");
                             html.Append("<td><a href=\"../ProductContent_" + dr[j].CollectionID + ".html\" target='_blank'>" + ppr[0].Pro_Name + "</a></td>");
                             html.Append("<td>一口价：" + ppr[0].Pro_ShopPrice + "元</td>");
-                            html.Append("<td><span style=\"color:#FF0000\">" + dr[j].CollectionDate + "</span></td>");
-                            html.Append("</tr>");
                         }
-                    }
-
-                    // If no product on the page was found, the empty message is returned instead
-                    // of a pager.
-                    if (!string.IsNullOrEmpty(html.ToString()))
-                    {
-                        //添加分页
-                        html.Append("<tr>");
-                        html.Append("<td> <a href=\"#\" onclick='javascript:del()'><span style=\"color:#0D62BC\">删除</span></a> </td>");
-                        html.Append("<td colspan='4'>");
-                        html.Append("总共有 <font color=red>" + pagges + "</font> 页,当前为第 <font color=red>" + page + "</font> 页 ");
-
-                        // First and previous are plain text on page 1.
-                        if (page < 2)
-                            html.Append("&nbsp;首 页&nbsp;&nbsp;上一页&nbsp;&nbsp;&nbsp;");
                         else
-                            html.Append("&nbsp;<a href='?page=1&TypeId=" + HttpUtility.UrlEncode(Request["TypeId"]) + "'>首 页</a>&nbsp;&nbsp;&nbsp;<a href='?page=" + (page - 1) + "&TypeId=" + HttpUtility.UrlEncode(Request["TypeId"]) + "'>上一页</a>&nbsp;&nbsp;&nbsp;");
-
-                        // Next and last are plain text on the final page.
-                        if ((pagges - page) < 1)
-                            html.Append("下一页&nbsp;&nbsp;尾 页");
-                        else
-                            html.Append("<a href='?page=" + (page + 1) + "&TypeId=" + HttpUtility.UrlEncode(Request["TypeId"]) + "'>下一页</a>&nbsp;&nbsp;&nbsp;<a href='?page=" + pagges + "&TypeId=" + HttpUtility.UrlEncode(Request["TypeId"]) + "'>尾 页</a>");
-
-                        html.Append("</td>");
+                        {
+                            // The product lookup returned nothing: the notice spans the image, name
+                            // and price columns, and the favorite can still be checked and deleted.
+                            html.Append("<td colspan='3'>该商品已下架或不存在</td>");
+                        }
+                        html.Append("<td><span style=\"color:#FF0000\">" + dr[j].CollectionDate + "</span></td>");
                         html.Append("</tr>");
-
-                        return html.ToString();
-                    }
+                    }
+
+                    //添加分页
+                    html.Append("<tr>");
+                    html.Append("<td> <a href=\"#\" onclick='javascript:del()'><span style=\"color:#0D62BC\">删除</span></a> </td>");
+                    html.Append("<td colspan='4'>");
+                    html.Append("总共有 <font color=red>" + pagges + "</font> 页,当前为第 <font color=red>" + page + "</font> 页 ");
+
+                    // First and previous are plain text on page 1.
+                    if (page < 2)
+                        html.Append("&nbsp;首 页&nbsp;&nbsp;上一页&nbsp;&nbsp;&nbsp;");
                     else
-                    {
-                        return "<tr><td colspan='5'>收藏的商品为空。</td></tr>";
-                    }
-                }
-            }
-            // Returned both when no member is in session and when the member has no favorites.
+                        html.Append("&nbsp;<a href='?page=1&TypeId=" + HttpUtility.UrlEncode(Request["TypeId"]) + "'>首 页</a>&nbsp;&nbsp;&nbsp;<a href='?page=" + (page - 1) + "&TypeId=" + HttpUtility.UrlEncode(Request["TypeId"]) + "'>上一页</a>&nbsp;&nbsp;&nbsp;");
+
+                    // Next and last are plain text on the final page.
+                    if ((pagges - page) < 1)
+                        html.Append("下一页&nbsp;&nbsp;尾 页");
+                    else
+                        html.Append("<a href='?page=" + (page + 1) + "&TypeId=" + HttpUtility.UrlEncode(Request["TypeId"]) + "'>下一页</a>&nbsp;&nbsp;&nbsp;<a href='?page=" + pagges + "&TypeId=" + HttpUtility.UrlEncode(Request["TypeId"]) + "'>尾 页</a>");
+
+                    html.Append("</td>");
+                    html.Append("</tr>");
+
+                    return html.ToString();
+                }
+                else
+                {
+                    return "<tr><td colspan='5'>收藏的商品为空。</td></tr>";
+                }
+            }
+            // Returned only when no member is in session.
             return string.Empty;
         }
         #endregion
